The JSON names of the signed receipt fields are each spelled out twice: once where a receipt is read from JSON, and again where the bytes covered by its signature are built. Nothing ties the two spellings together, so a typo or one-sided rename still compiles and leaves us checking a signature over different names than the ones we read. Please have each signed field's name stated in one place that serves both uses. Binding, field order and the signed bytes must stay exactly as they are today, and callers should notice nothing.

The receipt record does two jobs that depend on the same vocabulary. It binds incoming JSON through a JsonPropertyName attribute on each property, and CanonicalBytes writes the signed fields back out under names of its own. Today both sides carry their own string literals. There are seventeen signed fields, schema_version plus the sixteen strings from account_id to kid, so the present lines hold thirty-four literals for seventeen facts.

The two lists agree at the moment. The weakness is that only care keeps them agreeing. Each attribute literal and each literal in the fields array is an independent string, and the compiler has no opinion on whether they match. Suppose someone working on the array types "transactionid" for "transaction_id". The file still builds, a receipt still binds, and TransactionId still holds the right value, but the bytes now carry a name the signer never used. The verification code passes CanonicalBytes straight to the verifier together with Kid, so the visible result would be a good receipt failing its signature check, far from the typo that caused it.

I want one declaration per name, used from both sides. C# attribute arguments have to be compile-time constants, which settles most of the design: the shared names must be const strings. I put them in a private nested static class, WireNames, with each constant named after the property it belongs to. JsonPropertyName(WireNames.PlanId) and the (WireNames.PlanId, PlanId) entry then refer to the same symbol, and a misspelt reference is a build error instead of a wrong byte.

The nested class matters for naming as well. The record already has properties called Region, Source, Kid and so on, so constants placed directly in the record would need a prefix or suffix to avoid clashing. Inside WireNames they can keep the plain property names, and an entry whose two halves do not correspond stands out on reading. Being private, the class adds nothing that other code can reach, and attributes on the record's own members can still refer to it.

I considered removing the array altogether and deriving the canonical form from the serializer or from the attributes by reflection. That would bring the list down to one, but the order of signed fields would then follow from how the properties are declared or enumerated. The comment above the WriteNumber call says the order is fixed there and in the array, and I want to keep that explicit. Signature would also need a special exclusion. For bytes that a signer elsewhere has to reproduce, a visible ordered list is worth its length.

Another option is to derive the snake-case names from the property names with a naming policy. Here too the wire format would hang on something indirect: renaming a C# property would silently rename a signed field. With constants, the wire name stays a literal that a person wrote down, and a property can be renamed without touching it.

The signature name stays a literal on its own attribute. The comment on that property says it is the only one CanonicalBytes leaves out, so its name has a single use and there is nothing to share. Giving it a constant beside the others would blur what the class means, since its entries are exactly the signed fields. I say so in a short comment on WireNames, because otherwise the absence looks like an oversight.

For a concrete case, take a receipt with SchemaVersion 1, AccountId "a-1" and Region "cn". Under the present lines the object begins with "schema_version":1, then "account_id":"a-1", then "region":"cn", and ends with the kid entry. Under the new lines WriteNumber receives WireNames.SchemaVersion, whose value is "schema_version", and the loop receives the same sixteen pairs in the same order. The compiler substitutes the constants, so the writer is handed identical strings and produces identical output.

Reading behaves the same way. JSON that contains plan_id binds to PlanId before and after, and JSON with no kid property still throws, because JsonRequired stays on every property and only the source of the name argument differs. The constants are not instance members, so they do not become JSON properties and they take no part in the record's equality or its printed form.

There is one consequence to be honest about. A single declaration means that altering a constant moves the binding and the signed bytes together. That is the consistency I want, but it does not make such a change safe: whoever issues the receipts still has to use the same name, and receipts already signed keep the old one. So the constants are wire format, not labels to tidy up, and the comment on the class mentions both uses to make that plain.

For tests, I would pin CanonicalBytes for one fully populated receipt against a byte sequence written out by hand in the test. The expected names must be literals there; a test built from the same constants would follow a mistake instead of catching it. A second test should deserialize a JSON document with all eighteen properties, each given a distinct value, and check that every value lands on its own property. Distinct values matter because source and source_id, or valid_from and valid_until, are easy to swap. Dropping one property at a time from that document should keep throwing.

What remains to check is small. The record is partial, so its other part must not already declare a member called WireNames; that is unlikely, and the compiler would report it at once. The file's opening comment describes how the pieces fit together, so I add a sentence there on where the names live. The matching methods and the outcome logic have no need of these names, and I leave them alone.

@@ -4,7 +4,8 @@
  * membership sources. CanonicalBytes writes a fixed tag followed by a compact JSON object of every
  * field except the signature. ConfirmationAgainstSignedSources chooses Active, Scheduled or
  * Unconfirmed from the receipt's start time, then uses Matches or MatchesScheduled, which share
- * MatchesIdentity for the per-source comparison. A small token-response record sits alongside.
+ * MatchesIdentity for the per-source comparison. WireNames holds the JSON name of each signed
+ * field for both binding and signing. A small token-response record sits alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -24,39 +25,39 @@
         /// JsonRequired makes deserialization throw when a property is absent, so the empty-string
         /// defaults only apply to instances built in code.
         /// </summary>
-        [JsonRequired, JsonPropertyName("schema_version")]
+        [JsonRequired, JsonPropertyName(WireNames.SchemaVersion)]
         public int SchemaVersion { get; init; }
-        [JsonRequired, JsonPropertyName("account_id")]
+        [JsonRequired, JsonPropertyName(WireNames.AccountId)]
         public string AccountId { get; init; } = "";
-        [JsonRequired, JsonPropertyName("region")]
+        [JsonRequired, JsonPropertyName(WireNames.Region)]
         public string Region { get; init; } = "";
-        [JsonRequired, JsonPropertyName("platform")]
+        [JsonRequired, JsonPropertyName(WireNames.Platform)]
         public string Platform { get; init; } = "";
-        [JsonRequired, JsonPropertyName("environment")]
+        [JsonRequired, JsonPropertyName(WireNames.Environment)]
         public string Environment { get; init; } = "";
-        [JsonRequired, JsonPropertyName("intent_id")]
+        [JsonRequired, JsonPropertyName(WireNames.IntentId)]
         public string IntentId { get; init; } = "";
-        [JsonRequired, JsonPropertyName("plan_id")]
+        [JsonRequired, JsonPropertyName(WireNames.PlanId)]
         public string PlanId { get; init; } = "";
-        [JsonRequired, JsonPropertyName("transaction_id")]
+        [JsonRequired, JsonPropertyName(WireNames.TransactionId)]
         public string TransactionId { get; init; } = "";
-        [JsonRequired, JsonPropertyName("issued_at")]
+        [JsonRequired, JsonPropertyName(WireNames.IssuedAt)]
         public string IssuedAt { get; init; } = "";
-        [JsonRequired, JsonPropertyName("expires_at")]
+        [JsonRequired, JsonPropertyName(WireNames.ExpiresAt)]
         public string ExpiresAt { get; init; } = "";
-        [JsonRequired, JsonPropertyName("grant_id")]
+        [JsonRequired, JsonPropertyName(WireNames.GrantId)]
         public string GrantId { get; init; } = "";
-        [JsonRequired, JsonPropertyName("source")]
+        [JsonRequired, JsonPropertyName(WireNames.Source)]
         public string Source { get; init; } = "";
-        [JsonRequired, JsonPropertyName("source_id")]
+        [JsonRequired, JsonPropertyName(WireNames.SourceId)]
         public string SourceId { get; init; } = "";
-        [JsonRequired, JsonPropertyName("benefit_code")]
+        [JsonRequired, JsonPropertyName(WireNames.BenefitCode)]
         public string BenefitCode { get; init; } = "";
-        [JsonRequired, JsonPropertyName("valid_from")]
+        [JsonRequired, JsonPropertyName(WireNames.ValidFrom)]
         public string ValidFrom { get; init; } = "";
-        [JsonRequired, JsonPropertyName("valid_until")]
+        [JsonRequired, JsonPropertyName(WireNames.ValidUntil)]
         public string ValidUntil { get; init; } = "";
-        [JsonRequired, JsonPropertyName("kid")]
+        [JsonRequired, JsonPropertyName(WireNames.Kid)]
         public string Kid { get; init; } = "";
         /// <summary>
         /// Signature is the only property that CanonicalBytes leaves out, so the signed bytes never
@@ -78,25 +79,25 @@
             writer.WriteStartObject();
             // Property order is fixed here and in the array below, so the same values always
             // serialize to the same bytes.
-            writer.WriteNumber("schema_version", SchemaVersion);
+            writer.WriteNumber(WireNames.SchemaVersion, SchemaVersion);
             (string name, string value)[] fields =
             {
-                ("account_id", AccountId),
-                ("region", Region),
-                ("platform", Platform),
-                ("environment", Environment),
-                ("intent_id", IntentId),
-                ("plan_id", PlanId),
-                ("transaction_id", TransactionId),
-                ("issued_at", IssuedAt),
-                ("expires_at", ExpiresAt),
-                ("grant_id", GrantId),
-                ("source", Source),
-                ("source_id", SourceId),
-                ("benefit_code", BenefitCode),
-                ("valid_from", ValidFrom),
-                ("valid_until", ValidUntil),
-                ("kid", Kid),
+                (WireNames.AccountId, AccountId),
+                (WireNames.Region, Region),
+                (WireNames.Platform, Platform),
+                (WireNames.Environment, Environment),
+                (WireNames.IntentId, IntentId),
+                (WireNames.PlanId, PlanId),
+                (WireNames.TransactionId, TransactionId),
+                (WireNames.IssuedAt, IssuedAt),
+                (WireNames.ExpiresAt, ExpiresAt),
+                (WireNames.GrantId, GrantId),
+                (WireNames.Source, Source),
+                (WireNames.SourceId, SourceId),
+                (WireNames.BenefitCode, BenefitCode),
+                (WireNames.ValidFrom, ValidFrom),
+                (WireNames.ValidUntil, ValidUntil),
+                (WireNames.Kid, Kid),
             };
             foreach ((var name, var value) in fields)
                 writer.WriteString(name, value);
@@ -179,6 +180,29 @@
             && CommercialMembershipV2.Time(source.ValidUntil, out DateTimeOffset activeUntil)
             && CommercialMembershipV2.Time(ValidUntil, out DateTimeOffset validUntil)
             && activeUntil == validUntil;
+
+        // Names of the signed fields, shared by JSON binding and CanonicalBytes. The signature is
+        // not signed, so its name is not listed here.
+        private static class WireNames
+        {
+            public const string SchemaVersion = "schema_version";
+            public const string AccountId = "account_id";
+            public const string Region = "region";
+            public const string Platform = "platform";
+            public const string Environment = "environment";
+            public const string IntentId = "intent_id";
+            public const string PlanId = "plan_id";
+            public const string TransactionId = "transaction_id";
+            public const string IssuedAt = "issued_at";
+            public const string ExpiresAt = "expires_at";
+            public const string GrantId = "grant_id";
+            public const string Source = "source";
+            public const string SourceId = "source_id";
+            public const string BenefitCode = "benefit_code";
+            public const string ValidFrom = "valid_from";
+            public const string ValidUntil = "valid_until";
+            public const string Kid = "kid";
+        }
     }
 
     /// <summary>
